AddSkuInExistsItemProp can attach a stock size to the wrong size option. Sizes are settled one stock row at a time, so a size with no matching option takes the first free one, even when a later size in the same style matches that option. The later size is then pushed onto another option, and the listing offers a size under the wrong label. A size that has its own option should always get it. Only sizes without one should use what is left, and if options run out, those are the sizes that go without.

Each stock row currently goes through all the attempts to find a size option before the next row is looked at. A size that found nothing by id gets two more tries on the spot: kids' styles outside a few categories compare the start of the stock size name with the option name, and then, as a last resort, the row takes the first option whose status is "N" or "U". The claim overwrites SizeID and SizeName on that option and sets its status to "Y".

The trouble is that the last resort is greedy and irreversible. When it fires for an early row, nobody has yet asked whether a later row has a proper claim to the option it picks. Since SizeID and SizeName are overwritten, the option also loses the name the later row would have been recognised by. The later row then finds no match, falls through to the last resort itself and takes another row's option. One unmatched size near the start of the sort order can therefore shift every size after it.

Take options S, M and L, with stock rows in the order XS, S, M, and assume the id test ties S and M to their options and ties XS to none. Today XS takes the first free option, S. The S row no longer finds its option and takes M, and the M row takes L. All three sizes sit on the wrong option. With the new order, S and M are matched first, and XS then takes L, the only one left. XS still has a borrowed option, which is what the last resort is for, but it no longer damages the other two.

The kids' rule suffers in the same way. With options "110" and "120" and rows "100cm" then "110cm", neither matched by id, "100cm" has no option with its three-character prefix and immediately takes "110", whose name becomes "100cm". The "110cm" row then compares "110" with "100cm" and "120", fails, and ends up on "120". If the prefix comparison runs for all waiting rows before anyone takes leftovers, "110cm" gets "110" and "100cm" gets "120".

So I want three rounds in falling order of confidence: id matches for every row, then the name prefix for the rows still waiting, then leftovers. Rows that fail the first round go into unmatchedSkus, and those that also fail the second go into unplacedSkus. Both lists are filled in the order the rows are visited, so the sort by sizeSort still decides who goes first within a round. The brand and category condition on the prefix rule stays as it is.

I considered keeping the single loop and having the last resort look ahead, skipping any option that some later row could match. That would mean repeating both the id test and the prefix test for every remaining row inside the innermost search, and it would be easy to let the two copies drift apart. Dropping the last resort altogether would also stop the theft, but sizes that currently borrow a spare option would vanish from the listing even when there is plenty of room, which is a much larger change than the problem calls for.

Splitting the work brings one new hazard. Several stock rows can share a size, typically one per colour, and all of them land in the waiting list when the size has no match. Without a check, each row would claim a separate option. Before the second and third rounds act on a row, they therefore ask isStockSizePlaced whether some option already answers to that size. It accepts either an equal SizeID or an equal id from Tools.Instance.getSizeId for the option's name, which is the id rule the first round is meant to follow. Once the first "100cm" row has claimed an option, the second sees its own SizeID there and leaves the rest alone.

When there are fewer options than sizes, the outcome changes in a way a caller can notice. With only S and M available for XS, S and M, today XS takes S, S takes M, and the M row gets nothing. Afterwards S and M hold their own options and XS gets none. That is the right loser, because it is the size the category has no option for. If every size matches by id, both waiting lists stay empty and the later rounds do nothing.

The signature and the keys of the returned map need no change, so the call from the item-adding code and the existing tests still compile. The returned entries can differ where a size used to be displaced, since the id written onto an option probably feeds the SKU id paired with it. The opening comment of the file also needs mending: it speaks of exactly two private helpers, and it should state that matched sizes are served first.

A test should use a style whose first size in sort order has no option while later ones do, and check that each later size's SKU id sits beside its own option's value id in "skuProps" and "outids". A second case should have fewer options than sizes and confirm that the unmatched size is the one left out. A third should give an unmatched size in two colours and confirm that it uses only one option. A kids' style with a prefix match behind an unmatched size would cover the middle round.

@@ -1,9 +1,10 @@
 /*
  * Matches a style's stock SKUs against a category's colour and size sale-property options and
- * returns the option pairs, stock quantities, prices and SKU ids that a listing needs. The two
+ * returns the option pairs, stock quantities, prices and SKU ids that a listing needs. Two
  * private helpers load the category's colour options and size options as IDS records with status
  * "N". The main method then claims free options ("N" or "U") for each stock colour and size,
- * switching them to "Y" and copying the stock ids and names onto them. Only options left at "Y"
+ * switching them to "Y" and copying the stock ids and names onto them. Sizes that match an option
+ * are served before sizes that have to take whatever is left. Only options left at "Y"
  * produce output, so the claiming passes must finish before the output lists are built. The result
  * is a Hashtable of four comma-separated lists that run in parallel, one position per SKU.
  */
@@ -147,6 +148,8 @@
             List<UmSkun> skus = productSkus;
 
             skus.Sort(new sizeSort());
+            // Stock rows whose size matches no option by id. They are settled after this loop.
+            List<UmSkun> unmatchedSkus = new List<UmSkun>();
             foreach (UmSkun skun in skus)
             {
                 Boolean isEx = false;
@@ -198,10 +201,21 @@
                         }
                     }
                 }
-                // A size that found no option by id gets two more tries. Kids' styles outside the
-                // listed categories match on the first three characters of the stock size name,
-                // or on the whole name if it is shorter than three characters. After that, any free
-                // size option is used.
+                // A size that found no option by id waits until every row has had its id match, so
+                // that it cannot take an option that belongs to a later size.
+                if (!isEx1)
+                {
+                    unmatchedSkus.Add(skun);
+                }
+            }
+            // Kids' styles outside the listed categories match on the first three characters of the
+            // stock size name, or on the whole name if it is shorter than three characters. Rows
+            // that still have no option are kept for the last round.
+            List<UmSkun> unplacedSkus = new List<UmSkun>();
+            foreach (UmSkun skun in unmatchedSkus)
+            {
+                // An earlier row of the same size may have claimed an option in this round.
+                Boolean isEx1 = isStockSizePlaced(normalSizeIDs, skun, itemProps);
                 if (!isEx1)
                 {
                     if (brand == "KID" && (cid != 50024824) && (cid != 50006584) && (cid != 50006993) && (cid != 50006217) && (cid != 50006998))
@@ -221,19 +235,26 @@
                             }
                         }
                     }
-                    // As a last resort the stock size takes the first free option, whatever its
-                    // name. If no option is free, the size gets no option.
                     if (!isEx1)
                     {
-                        foreach (IDS ids in normalSizeIDs)
-                        {
-                            if (ids.Status == "N" || ids.Status == "U")
-                            {
-                                ids.SizeID = skun.SizeID;
-                                ids.SizeName = skun.SizeName;
-                                ids.Status = "Y";
-                                break;
-                            }
+                        unplacedSkus.Add(skun);
+                    }
+                }
+            }
+            // As a last resort the stock size takes the first free option, whatever its name. If no
+            // option is free, the size gets no option.
+            foreach (UmSkun skun in unplacedSkus)
+            {
+                if (!isStockSizePlaced(normalSizeIDs, skun, itemProps))
+                {
+                    foreach (IDS ids in normalSizeIDs)
+                    {
+                        if (ids.Status == "N" || ids.Status == "U")
+                        {
+                            ids.SizeID = skun.SizeID;
+                            ids.SizeName = skun.SizeName;
+                            ids.Status = "Y";
+                            break;
                         }
                     }
                 }
@@ -567,6 +588,22 @@
         }
 
         /// <summary>
+        /// Tells whether some size option already answers to the stock row's size, either by its
+        /// stored size id or by the id that Tools.getSizeId derives from the option's name.
+        /// </summary>
+        private bool isStockSizePlaced(List<IDS> sizeIDs, UmSkun skun, string itemProps)
+        {
+            foreach (IDS ids in sizeIDs)
+            {
+                if (ids.SizeID == skun.SizeID || Tools.Instance.getSizeId(itemProps, ids.SizeName) == skun.SizeID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Loads the category's colour options. Among the sale properties under
         /// MIBERASetting.UNION_MALL_FATER it takes the one flagged as both a sales and a colour
         /// property, and each of its options becomes an IDS with ColrPID, ColrVID and status "N".
